The payment expiration notifications always say "vence en N días". When an abono expires tomorrow the text reads "vence en 1 días", and on the expiration day it reads "vence en 0 días". Both read badly, and the second hides the urgency. The notification should say "vence mañana" for one day and "vence hoy" for zero days. Every other count should keep today's wording.

When the page is built, `Alertas` asks the server for payment alerts. It sends one local notification per `AlertaXamarin`, and the message always comes from `string.Format("{0}, vence en {1} días", res.Nombre, res.Dias)`. The template has a single plural form and no way to express "today". So the two alerts that matter most, the ones about to expire, get the clumsiest text: an alert with Nombre "Pase" and Dias 1 reads "Pase, vence en 1 días", and with Dias 0 it reads "Pase, vence en 0 días". The title "Proximo Vencimiento de Abono" is fine for all of them. Only the message text needs to vary.

I want the wording choice in one small static helper next to `Alertas`. The loop then only assigns `Message = TextoVencimiento(res.Nombre, res.Dias)`. The loop body stays readable, and the three cases sit together in one place.

I don't want the helper to depend on the exact declared type of `Dias`. The code only ever formats it with `{1}`, so it probably holds a whole number. The helper takes it as `object` and reads its text with `int.TryParse`. That works whether the value is a number or a numeric string. If parsing fails or the value is null, the helper falls back to the unchanged plural template. For the same reason, `nombre` is taken as `object`, which `string.Format` accepts anyway.

Edge cases stay conservative. Zero maps to "{0}, vence hoy" and one maps to "{0}, vence mañana". Every other parsed value, including negative counts if the server ever sent them, gives the same "vence en {1} días" text as now, formatted from the original `dias` value so the number prints exactly as before. Nothing else changes:
- notification ids still come from post-incrementing `Settings.IdNotifySettings`
- `Title` and `Vibrate` are untouched
- the surrounding try/catch still swallows failures

The comment above the loop gives an example message, so I extend it to cover the two new wordings; otherwise it would stop describing what the loop produces.

A test of the helper should pin these results:
- Nombre "Pase" with Dias 3 still gives "Pase, vence en 3 días"
- Dias 1 gives "Pase, vence mañana"
- Dias 0 gives "Pase, vence hoy"
- A null or non-numeric Dias falls back to the plural template without throwing

Because the helper is a pure static method, these cases can be checked without sending notifications.

@@ -96,7 +96,8 @@
                     if (alertas.Any())
                     {
                         // Each alert becomes its own notification; an alert with Nombre "Pase" and
-                        // Dias 3 reads "Pase, vence en 3 días".
+                        // Dias 3 reads "Pase, vence en 3 días", with Dias 1 it reads
+                        // "Pase, vence mañana" and with Dias 0 it reads "Pase, vence hoy".
                         foreach (var res in alertas)
                         {
                             var idAviso = Settings.IdNotifySettings++;
@@ -104,7 +105,7 @@
                             {
                                 Id = idAviso,
                                 Title = "Proximo Vencimiento de Abono",
-                                Message = string.Format("{0}, vence en {1} días", res.Nombre, res.Dias),
+                                Message = TextoVencimiento(res.Nombre, res.Dias),
                                 Vibrate = true
 
                             });
@@ -115,6 +116,25 @@
                 {
                 }
             }
+        }
+
+        private static string TextoVencimiento(object nombre, object dias)
+        {
+            // Dias is read through its text so the wording does not depend on how the alert
+            // carries the number. Anything that is not 0 or 1 keeps the plural text.
+            int cantidad;
+            if (dias != null && int.TryParse(dias.ToString(), out cantidad))
+            {
+                if (cantidad == 0)
+                {
+                    return string.Format("{0}, vence hoy", nombre);
+                }
+                if (cantidad == 1)
+                {
+                    return string.Format("{0}, vence mañana", nombre);
+                }
+            }
+            return string.Format("{0}, vence en {1} días", nombre, dias);
         }
 
 		async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
